On the first page of the restore wizard, Next stays disabled while the name of the new project is empty or only spaces, and nothing on the page says why. The page also does not explain what either option does to the current project, or that spaces around the name are dropped.

Describe the effect of each option below it, and let a click on that description select the option. While the new-project option is selected, say what is missing, or show the exact name the project will get. The rules for advancing and the values handed over must not change.

The page makes a decision and keeps the reason to itself. `CanNext` returns true if the replace option is checked, or if the new-project option is checked and the trimmed text of `newNameTextBox` is not empty. The wizard form assigns that result to the `Enabled` state of its Next button, so a missing name reaches the user only as a disabled button. The only visible help is the cue text "Neuer Name" in the box.

The worst case is a name made of spaces. With "   " in the box, `Trim` yields an empty string and `CanNext` returns false, as the comment in that method describes. On screen the box then probably looks empty and the cue text is probably gone too, because the box does have content. The user has typed something, sees no objection and cannot continue.

The opposite case is quieter. With " Kopie A " in the box, `CanNext` returns true and `FillInfos` stores "Kopie A" in `NewProjectName`. That is the right value, but the page never shows that the stored name differs from the typed one.

The options themselves need some explanation as well. According to the class comment, the replace option starts checked, so a user who simply clicks Next picks the choice that overwrites something. A short line under each option is the natural place to say that the snapshot replaces the current state, or that the current project is kept and the snapshot is created beside it. The second sentence describes work done after this page, so its wording still has to be checked against the actual restore.

I want all of this on the page itself. A message box on Next would not help, because Next is disabled in exactly the cases that need explaining. Leaving Next enabled and complaining afterwards would change what `CanNext` means for the wizard form. A longer cue text would probably vanish as soon as spaces are typed, so it would fail in the most confusing case.

The hint belongs in `DoUpdateUI`, next to the line that sets the visibility of `newNameTextBox`. Every text change already calls `PerformUpdateUI`, so the hint follows the typing without a new trigger. The box and the hint take their visibility from the same `isNewProject` value and therefore appear and disappear together. I set the hint's text and color only while the new-project option is selected, since nobody sees them otherwise.

The hint must agree with `CanNext`, so both should ask the same question. I introduce `TrimmedNewName` for the trimmed text and `HasNewName` for whether anything is left of it. `CanNext` uses `HasNewName`, `FillInfos` uses `TrimmedNewName`, and the hint uses both. If each place did its own trimming, a later change to the rule could leave the page promising one name while the wizard receives another.

There are three texts for three states. An empty box gets "Geben Sie einen Namen ein, um fortzufahren.", and a box with only spaces gets "Der Name darf nicht nur aus Leerzeichen bestehen." Once a name is present, the hint shows "Name des neuen Projekts: " followed by the trimmed name. The two states that block Next use an orange color and the third a quiet grey, but the wording carries the meaning without the color.

For "   " the old page shows the box and nothing else, while the new page shows the sentence about spaces below it, and `CanNext` is false in both. For " Kopie A " the old page again shows only the box, while the new page shows "Name des neuen Projekts: Kopie A". `CanNext` is true in both, and `FillInfos` hands over "Kopie A" as before. When the replace option is checked, `NewProjectName` is still null.

A project name may contain an ampersand, and a WinForms `Label` treats that as a mnemonic prefix by default. The name "Plan A&B" would then appear without its ampersand, which defeats a line meant to show the exact name. I therefore set `UseMnemonic` to false on the hint label. A very long name does not fit on one line, so `AutoEllipsis` shortens it on screen while the stored value stays complete.

A plain `Label` is enough for all three lines. They need fixed bounds, a transparent background, an ellipsis and a `Click` event, and `System.Windows.Forms` is already imported. The descriptions sit directly under the options, so users will probably click them and expect the option to be selected. Their handlers set `Checked`, which goes through the same `CheckedChanged` path as the check edits. The replace handler also moves the focus to its check edit first, so that the focus is not left in a name box that is about to be hidden.

The layout has to make room. The new-project option moves from y 26 to y 50 and the name box from y 52 to y 98, with the hint at y 132 below it. The control's designed height grows from 107 to 155. The wizard page that hosts the control probably has space for 48 more pixels, but that still has to be checked in the running dialog. The labels anchor left, right and top like the name box, so they follow a change in width.

The public members keep their signatures, and the wizard form still calls `CanNext`, `FillInfos` and `Start` as it does today. I add no new restriction on names: any text that lets the user advance now still does so. The class comment describes what the override shows, so it has to mention the hint and the descriptions as well.

A test should pin down that the hint and `CanNext` agree. With the new-project option selected, an empty box, "   " and " Kopie A " should give false, false and true, each with its matching text. A name containing an ampersand should appear unchanged in the hint. Going back to the replace option should hide the box and the hint together, and a click on either description should leave exactly one option checked. `FillInfos` should return the same values whether the option was selected through the check edit or through its description.

@@ -2,8 +2,11 @@
  * Provides the first page of the restore wizard, where the user either replaces the current
  * project or restores the snapshot as a new project with a typed name. The two check edits share
  * RadioGroupIndex 1, so they behave as a radio pair, and the replace option starts checked. Every
- * checkbox or text change calls PerformUpdateUI, and the override below keeps the name box shown
- * only while the new-project option is selected. The wizard calls Start when the page opens,
+ * checkbox or text change calls PerformUpdateUI, and the override below keeps the name box and the
+ * hint under it shown only while the new-project option is selected. The hint says what is still
+ * missing before the wizard can advance, or which name the new project gets. A line under each
+ * option describes its effect, and a click on that line selects the option. The wizard calls Start
+ * when the page opens,
  * CanNext to decide whether it may advance, and FillInfos to copy the choice into its
  * RestoreInformation.
  */
@@ -45,7 +48,50 @@
 
             base.DoUpdateUI(information);
 
-            newNameTextBox.Visible = newProjectCheckBox.Checked;
+            bool isNewProject = newProjectCheckBox.Checked;
+            newNameTextBox.Visible = isNewProject;
+            newNameHintLabel.Visible = isNewProject;
+
+            if (isNewProject) {
+                newNameHintLabel.Text = GetNewNameHint();
+                newNameHintLabel.ForeColor = HasNewName ? NameHintColor : MissingNameHintColor;
+            }
+        }
+
+        // The hint under the name box is grey once there is a name, and orange while it is missing.
+        private static readonly Color NameHintColor = Color.FromArgb(120, 120, 120);
+        private static readonly Color MissingNameHintColor = Color.FromArgb(196, 89, 17);
+
+        /// <summary>
+        /// The typed project name without surrounding spaces, as FillInfos passes it on.
+        /// </summary>
+        private string TrimmedNewName {
+            get {
+                return newNameTextBox.Text.Trim();
+            }
+        }
+
+        private bool HasNewName {
+            get {
+                return TrimmedNewName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the name box: either what is still missing before the wizard can
+        /// advance, or the name that the new project will get.
+        /// </summary>
+        private string GetNewNameHint() {
+            if (HasNewName) {
+                return "Name des neuen Projekts: " + TrimmedNewName;
+            }
+
+            // Spaces alone fill the box but do not count as a name, so they get their own text.
+            if (newNameTextBox.Text.Length > 0) {
+                return "Der Name darf nicht nur aus Leerzeichen bestehen.";
+            }
+
+            return "Geben Sie einen Namen ein, um fortzufahren.";
         }
 
         /// <returns></returns>
@@ -54,7 +100,7 @@
             // or if new is chosen and the trimmed name is non-empty. For example, a name of "   "
             // trims to "" and blocks Next.
             PerformUpdateUI(null);
-            return (this.existingProjectCheckBox.Checked || (this.newProjectCheckBox.Checked && !string.IsNullOrEmpty(this.newNameTextBox.Text.Trim())));
+            return (this.existingProjectCheckBox.Checked || (this.newProjectCheckBox.Checked && this.HasNewName));
         }
 
         public override void FillItemToControls() {
@@ -84,7 +130,7 @@
                 ei.NewProjectName = null;
             } else {
                 ei.IsSameProject = false;
-                ei.NewProjectName = newNameTextBox.Text.Trim();
+                ei.NewProjectName = TrimmedNewName;
             }
         }
 
@@ -100,6 +146,16 @@
             if (newProjectCheckBox.Checked) {
                 newNameTextBox.Focus();
             }
+        }
+
+        private void existingProjectDescriptionLabel_Click(object sender, EventArgs e) {
+            // Takes the focus first, because the name box is hidden once this option is checked.
+            existingProjectCheckBox.Focus();
+            existingProjectCheckBox.Checked = true;
+        }
+
+        private void newProjectDescriptionLabel_Click(object sender, EventArgs e) {
+            newProjectCheckBox.Checked = true;
         }
 
         private void newNameTextBox_EditValueChanged(object sender, EventArgs e) {
@@ -124,6 +180,9 @@
             this.existingProjectCheckBox = new MyCheckEdit();
             this.newProjectCheckBox = new MyCheckEdit();
             this.newNameTextBox = new ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
+            this.existingProjectDescriptionLabel = new Label();
+            this.newProjectDescriptionLabel = new Label();
+            this.newNameHintLabel = new Label();
             ((ISupportInitialize)(this.existingProjectCheckBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.newProjectCheckBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.newNameTextBox)).BeginInit();
@@ -151,7 +210,7 @@
             // 
             // newProjectCheckBox
             // 
-            this.newProjectCheckBox.Location = new Point(0, 26);
+            this.newProjectCheckBox.Location = new Point(0, 50);
             this.newProjectCheckBox.Name = "newProjectCheckBox";
             this.newProjectCheckBox.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.newProjectCheckBox.Properties.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
@@ -173,7 +232,7 @@
             this.newNameTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
             | AnchorStyles.Right)));
             this.newNameTextBox.CueText = "Neuer Name";
-            this.newNameTextBox.Location = new Point(25, 52);
+            this.newNameTextBox.Location = new Point(25, 98);
             this.newNameTextBox.Name = "newNameTextBox";
             this.newNameTextBox.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.newNameTextBox.Properties.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
@@ -187,6 +246,49 @@
             this.newNameTextBox.TabIndex = 2;
             this.newNameTextBox.EditValueChanged += new EventHandler(this.newNameTextBox_EditValueChanged);
             // 
+            // existingProjectDescriptionLabel
+            // 
+            this.existingProjectDescriptionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.existingProjectDescriptionLabel.AutoEllipsis = true;
+            this.existingProjectDescriptionLabel.BackColor = Color.Transparent;
+            this.existingProjectDescriptionLabel.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.existingProjectDescriptionLabel.ForeColor = Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
+            this.existingProjectDescriptionLabel.Location = new Point(25, 22);
+            this.existingProjectDescriptionLabel.Name = "existingProjectDescriptionLabel";
+            this.existingProjectDescriptionLabel.Size = new Size(397, 18);
+            this.existingProjectDescriptionLabel.TabIndex = 3;
+            this.existingProjectDescriptionLabel.Text = "Der Snapshot ersetzt den aktuellen Stand des Projekts.";
+            this.existingProjectDescriptionLabel.Click += new EventHandler(this.existingProjectDescriptionLabel_Click);
+            // 
+            // newProjectDescriptionLabel
+            // 
+            this.newProjectDescriptionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.newProjectDescriptionLabel.AutoEllipsis = true;
+            this.newProjectDescriptionLabel.BackColor = Color.Transparent;
+            this.newProjectDescriptionLabel.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.newProjectDescriptionLabel.ForeColor = Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
+            this.newProjectDescriptionLabel.Location = new Point(25, 72);
+            this.newProjectDescriptionLabel.Name = "newProjectDescriptionLabel";
+            this.newProjectDescriptionLabel.Size = new Size(397, 18);
+            this.newProjectDescriptionLabel.TabIndex = 4;
+            this.newProjectDescriptionLabel.Text = "Das aktuelle Projekt bleibt erhalten, der Snapshot wird daneben angelegt.";
+            this.newProjectDescriptionLabel.Click += new EventHandler(this.newProjectDescriptionLabel_Click);
+            // 
+            // newNameHintLabel
+            // 
+            this.newNameHintLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.newNameHintLabel.AutoEllipsis = true;
+            this.newNameHintLabel.BackColor = Color.Transparent;
+            this.newNameHintLabel.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.newNameHintLabel.Location = new Point(25, 132);
+            this.newNameHintLabel.Name = "newNameHintLabel";
+            this.newNameHintLabel.Size = new Size(397, 18);
+            this.newNameHintLabel.TabIndex = 5;
+            this.newNameHintLabel.UseMnemonic = false;
+            // 
             // RestoreSnapshotWelcomeWizardPageContentControl
             // 
             this.Appearance.BackColor = Color.Transparent;
@@ -199,8 +301,11 @@
             this.Controls.Add(this.existingProjectCheckBox);
             this.Controls.Add(this.newProjectCheckBox);
             this.Controls.Add(this.newNameTextBox);
+            this.Controls.Add(this.existingProjectDescriptionLabel);
+            this.Controls.Add(this.newProjectDescriptionLabel);
+            this.Controls.Add(this.newNameHintLabel);
             this.Name = "RestoreSnapshotWelcomeWizardPageContentControl";
-            this.Size = new Size(448, 107);
+            this.Size = new Size(448, 155);
             ((ISupportInitialize)(this.existingProjectCheckBox.Properties)).EndInit();
             ((ISupportInitialize)(this.newProjectCheckBox.Properties)).EndInit();
             ((ISupportInitialize)(this.newNameTextBox.Properties)).EndInit();
@@ -215,5 +320,8 @@
         private MyCheckEdit existingProjectCheckBox;
         private MyCheckEdit newProjectCheckBox;
         private ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit newNameTextBox;
+        private Label existingProjectDescriptionLabel;
+        private Label newProjectDescriptionLabel;
+        private Label newNameHintLabel;
     }
 }
